Every public method in StringTools repeats the same three steps by hand: clear the shared builder, fill it with ConcatFormat, then copy the text out with ToString. Only the fill step actually differs between the methods. The important rule is that the builder must be cleared before each use. Today that rule is written out ten separate times, so a new overload could forget it and return text left over from an earlier call. I want that sequence to live in one place, with each method supplying only its own formatting call. The strings returned to callers must stay exactly as they are now.

StringTools shares a single static StringBuilder across all of its methods. String(int) and each Format overload run the same sequence. First they call _sb.Clear(), then _sb.ConcatFormat with their own format and arguments, and finally they return _sb.ToString(). The header comment depends on that order: clearing first keeps old text from being prepended, and copying out with ToString keeps a returned string from changing when the builder is reused. Only String(int) explains why the clear is there. The other nine methods simply repeat it.

The weakness is the duplication itself. The part that makes these methods correct is not the part that varies between them. Anyone adding an overload, say for a mix of int and string the current set does not cover, has to remember to copy the Clear line too. If they forget, the method still compiles and still returns a string, but that string starts with whatever the last caller formatted. The game UI calls these helpers back to back for pause, won and achievement labels, so that mistake would surface as garbled label text rather than as an error.

I want one private helper that clears the builder, lets a caller fill it, and copies the result out. Each public method then becomes a single return that hands over its ConcatFormat call. The comment about clearing moves with the Clear line into that helper, where it still describes the code next to it. The method signatures stay exactly as they are, so every StringTools.Format and StringTools.String call in GUIManager and SaveManager binds to the same overload as before.

The code suggests two other ways to do this. One is a generic helper that takes type parameters for the arguments and forwards them to ConcatFormat. That depends on how ConcatFormat is declared in StringLeakTest: whether it is generic, and whether it places constraints on its argument types. That still has to be checked, and a mismatch would only show up as a compile error far from here. The other is a helper that just clears and returns the builder. That would leave the fill and the ToString repeated in every method, which barely improves anything. Passing an Action<StringBuilder> keeps each ConcatFormat call exactly as it is written today, with the same argument types and the same overload resolution, because the call simply moves inside a lambda. System is already imported, so Action needs no new using.

There is a cost. Each lambda captures the format and the arguments, so every call now allocates a small closure and a delegate on top of the string that ToString already allocates. These helpers run when labels are refreshed and once per cell when a save is read, not in a tight per-frame loop. I accept that small extra allocation in exchange for having the clear-then-copy rule written once.

Some cases need care. If ConcatFormat throws, for example on a malformed format string, the exception still comes out of the public method unchanged. The helper does nothing after fill besides ToString, so the failing call leaves the builder dirty exactly as today, and the next call still clears it first. The thread-safety caveat in the header stays true, because the helper still works on the one static _sb. In String(int) the lambda parameter is named sb and the captured argument keeps the name value, so nothing clashes with the field. ToFastString does not touch the builder and stays as it is.

A concrete check: StringTools.Format("cellData{0}", 3) today clears the builder, appends "cellData3" and returns "cellData3". Afterwards the helper clears, the lambda appends the same text, and the result is again "cellData3". StringTools.String(12) returns "12" in both versions. If the builder still held "cellData3" from the previous call, the clear inside the helper drops it before "12" is written, just as the clear at the top of String(int) does now.

Tests should pin down that behaviour across consecutive calls. Format a long value and then a short one through different overloads, and assert that the second result contains only its own text. They should also keep one case per overload, covering ints, strings and the string-plus-int mix, that compares the output with the expected literal. That way any overload that stops routing through the shared helper is caught.

@@ -16,75 +16,62 @@
     private static StringBuilder _sb = new StringBuilder();
     private static readonly string CurrentFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
 
-    public static string String(this int value)
+    private static string Build(Action<StringBuilder> fill)
     {
         // Without clearing, text from the previous call would stay in front of the new result.
         _sb.Clear();
-        _sb.ConcatFormat("{0}",value);
+        fill(_sb);
         return _sb.ToString();
+    }
+
+    public static string String(this int value)
+    {
+        return Build(sb => sb.ConcatFormat("{0}",value));
     }
     
     public static string Format(this string format, int s0)
     {
-        _sb.Clear();
-        _sb.ConcatFormat(format, s0);
-        return _sb.ToString();
+        return Build(sb => sb.ConcatFormat(format, s0));
     }
 
     public static string Format(this string format, int s0, int s1)
     {
-        _sb.Clear();
-        _sb.ConcatFormat(format, s0, s1);
-        return _sb.ToString();
+        return Build(sb => sb.ConcatFormat(format, s0, s1));
     }
     
     public static string Format(this string format, int s0, int s1, int s2)
     {
-        _sb.Clear();
-        _sb.ConcatFormat(format, s0, s1, s2);
-        return _sb.ToString();
+        return Build(sb => sb.ConcatFormat(format, s0, s1, s2));
     }
     
     public static string Format(this string format, int s0, int s1, int s2, int s3)
     {
-        _sb.Clear();
-        _sb.ConcatFormat(format, s0, s1, s2, s3);
-        return _sb.ToString();
+        return Build(sb => sb.ConcatFormat(format, s0, s1, s2, s3));
     }
     
     public static string Format(this string format, string value)
     {
-        _sb.Clear();
-        _sb.ConcatFormat(format, value);
-        return _sb.ToString();
+        return Build(sb => sb.ConcatFormat(format, value));
     }
 
     public static string Format(this string format, string s0, string s1)
     {
-        _sb.Clear();
-        _sb.ConcatFormat(format, s0, s1);
-        return _sb.ToString();
+        return Build(sb => sb.ConcatFormat(format, s0, s1));
     }
     
     public static string Format(this string format, string s0, int s1)
     {
-        _sb.Clear();
-        _sb.ConcatFormat(format, s0, s1);
-        return _sb.ToString();
+        return Build(sb => sb.ConcatFormat(format, s0, s1));
     }
     
     public static string Format(this string format, string s0, string s1, string s2)
     {
-        _sb.Clear();
-        _sb.ConcatFormat(format, s0, s1, s2);
-        return _sb.ToString();
+        return Build(sb => sb.ConcatFormat(format, s0, s1, s2));
     }
     
     public static string Format(this string format, string s0, string s1, string s2,string s3)
     {
-        _sb.Clear();
-        _sb.ConcatFormat(format, s0, s1, s2, s3);
-        return _sb.ToString();
+        return Build(sb => sb.ConcatFormat(format, s0, s1, s2, s3));
     }
 
     /// <summary>
